On the leak chart, recordings longer than a day are meant to get a wider hour spacing, so the X axis never has more than 24 hourly divisions. In practice many long durations still exceed that limit: a 30-hour recording gets 30 one-hour divisions, crowding the grid and its labels. The limit should hold for every duration, and recordings of up to 24 hours should look as they do now.

The axis maximum is the total duration rounded up to a whole hour, with a floor of 8, and the major unit starts at 1. The code then truncates the duration to whole hours and, if that count exceeds 24, sets the unit to hours / 24 in integer arithmetic, adding one when the hours do not divide evenly by that unit. The remainder test asks the wrong question. It checks whether the hours are a multiple of the step, when what matters is whether the step is large enough to keep the count within 24.

The gap is widest between 25 and 47 hours. There the integer division gives 1, and any whole number modulo 1 is 0, so the unit stays at 1 and the branch achieves nothing. For 30 hours the present lines give a step of 1 and 30 divisions. Higher up it fails now and then: 50 hours gives 50 / 24 = 2 with 50 % 2 = 0, so the step is 2 and the axis has 25 divisions. There is a second, smaller mismatch: the step is worked out from truncated hours while the axis runs to the rounded-up value. At 24.5 hours the truncated count is 24, the branch is skipped, and an axis ending at 25 is split into 25 parts.

The smallest whole step that keeps a span within 24 divisions is the span divided by 24, rounded up. I could patch the existing condition by taking the remainder against 24 instead of the step, but that would still work from truncated hours and leave the 24.5-hour case wrong. Deriving the step from the same rounded value that becomes the axis maximum removes both faults and leaves a single figure to reason about. I put the calculation in a small private method next to the chart code, since the rule is pure arithmetic and FormatChart is mostly property settings.

With that, 30 hours gives a step of 2 and 15 divisions, 50 hours gives 3, and 24.5 hours gives 2 on an axis that still ends at 25. Anything up to 24 hours, including the floor of 8, gives exactly 1 as today. Exact multiples do not overshoot: 48 divided by 24 is 2 with no fraction, so the step stays 2, and 49 still gives 3. The axis maximum itself does not change. When it is not a multiple of the step, the last division is shorter than the rest, which already happens today at 49 hours, and I prefer that to stretching the axis past the recording.

A test should pin the major unit for durations of 6, 24, 24.5, 30, 48, 49 and 50 hours, expecting 1, 1, 2, 2, 2, 3 and 3. It should also check more generally that the maximum divided by the unit never exceeds 24. The comment that explains the old arithmetic cites 50 hours giving a step of 2, so it has to be replaced along with the calculation.

@@ -116,23 +116,12 @@
             chart.ChartArea.AxisX.AnnotationRotation = 0;
             // The X axis is in hours and is never shorter than 8. Longer durations round up to the
             // next whole hour, so 9.2 hours gives 10 and 6 hours gives 8.
-            chart.ChartArea.AxisX.Max = reportLogic.TotalDuration.TotalHours > 8.0 ? Math.Ceiling(reportLogic.TotalDuration.TotalHours) : 8.0;
+            double axisHours = reportLogic.TotalDuration.TotalHours > 8.0 ? Math.Ceiling(reportLogic.TotalDuration.TotalHours) : 8.0;
+            chart.ChartArea.AxisX.Max = axisHours;
             chart.ChartArea.AxisX.AutoMajor = false;
-            chart.ChartArea.AxisX.UnitMajor = 1.0;
-
-            // Truncated hours keep one grid line per hour unless that would exceed 24 lines. Then
-            // the step becomes hours/24 (integer division), plus one if it does not divide evenly.
-            // For 50 hours the step is 2, and for 49 hours 49/24 = 2 and 49 % 2 = 1, so the step
-            // is 3.
-            int hours = (int)reportLogic.TotalDuration.TotalHours;
-            if ((hours / chart.ChartArea.AxisX.UnitMajor) > 24.0)
-            {
-                chart.ChartArea.AxisX.UnitMajor = (hours / 24);
-                if ((hours % chart.ChartArea.AxisX.UnitMajor) > 0.0)
-                {
-                    chart.ChartArea.AxisX.UnitMajor += 1.0;
-                }
-            }
+            // The step follows the rounded-up axis length, not the raw duration, so the limit on
+            // divisions holds for the axis as drawn.
+            chart.ChartArea.AxisX.UnitMajor = GetHourStep(axisHours);
             chart.ChartArea.AxisX.AutoMax = false;
             chart.ChartArea.AxisX.AutoMin = false;
             chart.ChartArea.AxisX.AutoMinor = false;
@@ -196,6 +185,17 @@
             chart.Legend.Orientation = LegendOrientationEnum.Horizontal;
             chart.Legend.Location = new System.Drawing.Point(35, -8);
             chart.Legend.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the smallest whole number of hours per major division that splits an axis of
+        /// the given length into at most 24 divisions. Up to 24 hours the step is 1, for 30 hours
+        /// it is 2 and for 50 hours it is 3.
+        /// </summary>
+        private static double GetHourStep(double axisHours)
+        {
+            const double maxDivisions = 24.0;
+            return Math.Ceiling(axisHours / maxDivisions);
         }
 
         private void PopulateChart()
